GetEnrollmentItem is public and takes an enrollment item id and a connection string, but it returns null for every id. A caller that wants one fee item cannot tell a missing row from a real one, and has to load the whole enrollment instead.

Please make it return the stored item for the given id, active or not, filled in the same way as the items from GetEnrollmentItems. It should return null only when no such item can be read. Since it will now really query the database, database errors will reach the caller. GetEnrollmentItems must keep returning the same rows in the same order.

GetEnrollmentItem has a complete public signature and a body that is only `return null;`. It never looks at idEnrollmentItem and never uses connectionString. The signature promises a lookup by id, and the result looks like the usual answer for "not found", so a caller gets no hint that nothing was looked up. That is worse than a missing method, because code written against it compiles and then quietly behaves as if every item were gone.

The need is easy to see from the rest of the class. Items are updated and deleted one at a time by IdEnrollmentItem, so reading one by the same id is the natural counterpart. Without it, a caller that holds only an item id has to know the enrollment as well, fetch every item through GetEnrollmentItems and search the list. With only the item id in hand, it has no route at all through this class.

GetEnrollmentItems already has nearly everything the single read requires: it opens its own connection, joins Com_FinancialItem for the name, and builds EnrollmentItemInfo objects. The only thing that ties it to an enrollment is the line `WHERE EI.IdEnrollment = @IdEnrollment` and the parameter that goes with it. The ordering by CalculationOrder does no harm when there is one row. So the two reads differ in their filter and in how the result is handed back, and in little else.

I therefore let the existing body become a private method, ReadEnrollmentItems, which takes the filter text, the id and the connection string. GetEnrollmentItems becomes a short call to it with the filter on IdEnrollment, and GetEnrollmentItem calls it with the filter on IdEnrollmentItem. The query and the code that turns a row into an object remain in one place, so a column added to one read later is automatically there in the other.

The obvious alternative is to write a second full query and a second mapping inside GetEnrollmentItem. That would leave GetEnrollmentItems untouched, but the two copies would have to be kept in step by hand, and the request is precisely that both reads fill an item the same way. Another option is one fixed statement with two optional parameters and an OR between them. I don't like that either, since it makes the list query harder to read and probably harder for the server to plan well.

The filter is joined into the SQL text, so I want to be strict about where it comes from. Both filters are literals inside this class, ReadEnrollmentItems is private, and the id itself always travels as the @Id parameter. The comment on the private method says that the filter has to remain fixed text. Nothing that a caller passes to either public method ends up in the statement.

Take GetEnrollmentItem with id 57, where row 57 exists and its fee item exists too. At present the answer is null. With the new body the statement reads `WHERE EI.IdEnrollmentItem = @Id` with @Id set to 57, the helper returns a list with one element, and the caller receives that element with IdEnrollmentItem 57. For an id such as 999 that matches nothing, the list is empty, Count is 0 and the method returns null, which now means what it appears to mean.

For GetEnrollmentItems with enrollment 12, the present statement filters with `EI.IdEnrollment = @IdEnrollment` and a value of 12. The new one filters with `EI.IdEnrollment = @Id` and the same value of 12. The parameter has a different name, but the join, the ORDER BY on CalculationOrder and the inferred type are unchanged, since the id is still a long handed to AddWithValue. The same rows come back in the same order, and an enrollment with no items still yields an empty list, not null.

There is one way for a row to exist and still be read as null. The query uses an INNER JOIN on IdFinancialItem, so an item whose fee item definition is absent drops out of the result. I considered a LEFT JOIN for the single read, but then an item could be found by id and yet be missing from its own enrollment's list. I prefer that the two reads agree, and I state this case in the summary of GetEnrollmentItem so the null is not misread.

The other visible difference is that the method can now fail. Today it accepts any connection string, even a null one, and returns. From now on an unusable connection string or an unreachable server raises an exception from creating or opening the connection, and nothing in the new body catches it. That is the right outcome: swallowing it would bring back the very confusion between "failed" and "not there" that I want to remove.

Because the read opens its own connection, it is not part of a transaction the caller has open. If a caller updates an item and then reads it back before committing, the read may wait on the lock held by its own other connection until the command times out, at least under the server's default isolation. I don't change the signature to accept a transaction, as that would go beyond what is asked, but I put a comment in the method advising the caller to read before the transaction begins or after it commits.

A likely use is to read an item, change the amount and pass it to UpdateEnrollmentItem. The audit fields are not part of what the shared read fills, so UserEdit arrives unset and would be stored as NULL if the caller forgot it. Filling those fields would also alter what GetEnrollmentItems returns, which I want to avoid. A comment beside the return statement says that UserEdit has to be set first.

The business class calls GetEnrollmentItems and the write methods on this class, and all of those signatures are untouched, so it compiles and works as before. I know of no call to GetEnrollmentItem there; whether something elsewhere has come to rely on the constant null still has to be checked, though it is improbable. The header comment describes only one reading method, and the closing remark about IsActive speaks only of a list, so both need to cover the single read too.

A test needs a database with a few rows. It should insert two items for one enrollment, one of them inactive, and check that each id returns its own item with the same values that GetEnrollmentItems gives for it. An unknown id should return null, and so should an item without a matching fee item, if the schema permits one. For the list, the test should pin the order by CalculationOrder, the presence of the inactive item, and the empty list for an enrollment without items.

@@ -2,9 +2,10 @@
  * Stores and reads the fee item rows of an enrollment in the Edu_EnrollmentItem table. The insert,
  * update and both delete methods run on a connection and transaction passed in by the caller and
  * never open, commit or close them, so the caller must open the connection and begin the
- * transaction first. GetEnrollmentItems instead opens its own connection from a connection string,
- * joins each row to Com_FinancialItem for its name, and returns the rows sorted by
- * CalculationOrder. The class has no fields, so no state is kept between calls.
+ * transaction first. The two read methods instead open their own connection from a connection
+ * string and join each row to Com_FinancialItem for its name. GetEnrollmentItem returns one item by
+ * its id, or null when there is none, and GetEnrollmentItems returns all items of an enrollment
+ * sorted by CalculationOrder. The class has no fields, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -297,12 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one fee item row by its id, active or not, with the same fields that
+        /// GetEnrollmentItems fills. Returns null when no row has that id, or when the row's
+        /// IdFinancialItem has no matching Com_FinancialItem row.
+        /// </summary>
         public EnrollmentItemInfo GetEnrollmentItem(
-    long idEnrollmentItem,
-    string connectionString)
-    {
-    return null;
-    }
+            long idEnrollmentItem,
+            string connectionString)
+        {
+            // This read is outside any transaction the caller has open. Call it before the
+            // transaction begins or after it commits, because a row that is changed but not yet
+            // committed can block it.
+            List<EnrollmentItemInfo> items =
+                ReadEnrollmentItems(
+                    "EI.IdEnrollmentItem = @Id",
+                    idEnrollmentItem,
+                    connectionString);
+
+            // IdEnrollmentItem identifies a single row, so the list holds at most one item.
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // The audit fields are not read. A caller that passes this item on to
+            // UpdateEnrollmentItem must set UserEdit first, or NULL is stored as the editor.
+            return items[0];
+        }
 
         /// <summary>
         /// Unlike GetFinancialItems, this returns inactive items as well, with the type, mandatory
@@ -313,8 +336,27 @@
         long idEnrollment,
         string connectionString)
         {
-            // The list is created before the query runs, so an enrollment with no items returns an
-            // empty list, not null.
+            // An enrollment with no items gives an empty list, not null.
+            return ReadEnrollmentItems(
+                "EI.IdEnrollment = @Id",
+                idEnrollment,
+                connectionString);
+        }
+
+        /// <summary>
+        /// Runs the query shared by GetEnrollmentItem and GetEnrollmentItems, so both fill an item
+        /// in the same way. They differ only in the filter.
+        /// </summary>
+        private List<EnrollmentItemInfo> ReadEnrollmentItems(
+            string filter,
+            long id,
+            string connectionString)
+        {
+            // The filter becomes part of the SQL text, so it must always be fixed text written in
+            // this class. It refers to the id as @Id, and the value itself is sent as a parameter.
+
+            // The list is created before the query runs, so a filter that matches no row returns
+            // an empty list, not null.
             List<EnrollmentItemInfo> list =
                 new List<EnrollmentItemInfo>();
 
@@ -348,18 +390,18 @@
         INNER JOIN Com_FinancialItem FI
             ON EI.IdFinancialItem = FI.IdFinancialItem
 
-        WHERE EI.IdEnrollment = @IdEnrollment
+        WHERE " + filter + @"
 
         ORDER BY EI.CalculationOrder";
 
                 SqlCommand cmd =
                     new SqlCommand(sql, con);
 
-                // AddWithValue infers BigInt from the long argument, which matches the column type
-                // used by the write methods.
+                // Both filters compare a long id. AddWithValue infers BigInt from it, which matches
+                // the type the write methods use for IdEnrollment and IdEnrollmentItem.
                 cmd.Parameters.AddWithValue(
-                    "@IdEnrollment",
-                    idEnrollment);
+                    "@Id",
+                    id);
 
                 // The connection opens just before the query runs. The using block disposes it,
                 // which closes it, even if a read or a conversion throws.
@@ -439,8 +481,8 @@
                 }
             }
 
-            // The returned list holds inactive rows too, so callers that want only active items
-            // must filter on IsActive themselves.
+            // Inactive rows are included for both public reads, so callers that want only active
+            // items must check IsActive themselves.
             return list;
         }
 
